The Google Mobile Ads events node looks for the ads manager only once, when it starts. If the manager does not exist yet, the node stays silent for its whole life, and if the manager is replaced later, the node keeps listening to the old one and never cleans up there. Graphs waiting for an interstitial to close can then hang. The node should begin relaying soon after a manager appears, even while the game is paused, move over when another manager takes its place, and leave no handlers behind when destroyed. Existing outputs stay as they are.

Start asks SingletonMonoBehavior for the GoogleMobileAdsManager exactly once. If the answer is null it returns, and the comment there admits that none of the outputs will ever fire. That makes the node depend on the order in which objects come to life: a manager created one frame too late is as good as no manager at all. Nothing signals this to the graph, which simply waits.

The second weakness sits in OnDestroy. It does not know which manager Start subscribed to, so it looks the singleton up again and removes the handlers from whatever comes back. That is correct only if the same manager is still in place. If a different one has taken over, the six removals run against an object that never had these handlers, and the first manager keeps its reference to the destroyed component. If the lookup gives null, nothing is removed at all.

Both problems have one root: the node treats the manager as something fixed at Start, and does not remember which one it used. So I want a field, boundManager, that says who holds the handlers at this moment, and a small routine, FollowManager, that compares it with what the singleton reports now. Start calls that routine first, so a manager that is already there is subscribed at the same point as today, and Update repeats it.

Take a node whose Start runs at 0.1 seconds and a manager that appears at 2.0. Under the present lines the lookup at 0.1 gives null, Start returns, and a load reported at 5.0 for the unit "unit-a" reaches nobody. With the new lines the lookup at 0.1 also gives null, but it sets the next one for 0.6, and they go on at about half-second steps. By roughly 2.5, give or take a frame, the handlers are on the manager, and at 5.0 HandleLoaded is called with "unit-a".

Now take manager A present at Start and replaced by B at 30 seconds. Today A keeps all six handlers, B gets none, and OnDestroy looks up B and removes from it what it never had. With the new lines the next lookup, at about 30.5 at the latest, sees that B is not boundManager, takes the handlers off A, puts them on B and remembers B. OnDestroy then cleans up B, and neither manager is left with a reference to this component.

I considered a coroutine started from Start that waits until the manager exists. It would read nicely for the late case, but Unity stops coroutines when the game object is deactivated and does not resume them, so a listener toggled off and on would fall silent again. It would also end after the first success and miss a replacement. Update picks up by itself when the object becomes active, and covers both cases with the same code.

I also considered asking every frame. I do not know how costly Instance is; it probably searches the scene when it has nothing stored, and that is not something to do sixty times a second for a manager that may never come. Half a second is short beside the time an interstitial normally needs to load over the network. The price is that an event raised between the manager's arrival and the next lookup is still missed. It has to be checked that Instance does not log an error on each miss, since it would now be asked repeatedly.

The interval has to run on real time. Games commonly set the time scale to zero around full-screen ads, and a timer based on scaled time would stand still exactly then. Time.realtimeSinceStartup keeps counting, and Update is still called at a zero time scale, so the comparison in Update works during a pause.

A null lookup needs a deliberate answer when a manager is already bound. I leave the binding alone. The singleton may report null for a moment although the manager lives, for example while its object is inactive, and dropping the handlers then could lose a closing event that today arrives. If the manager really is gone, handlers on a dead object do no harm until a successor appears or this component is destroyed.

The release needs care with Unity's idea of null. The manager is probably a Unity object, as the name of the singleton class suggests, and for those the == operator also says null for a destroyed instance whose managed object still exists. That instance still holds the six handlers, and a late callback from the ads library could still go through it, so skipping it would allow relays from two managers. In ReleaseManager I therefore test with object.ReferenceEquals. In FollowManager the ordinary == is what I want, because a destroyed singleton should count as missing and a live successor as different from a destroyed predecessor.

BindManager calls ReleaseManager before it subscribes, so at most one manager has the handlers at any time and no event can be relayed twice through this node. Since OnDestroy goes through the same release, it no longer touches the singleton, so tearing down a scene cannot depend on what a lookup returns at that moment. A component destroyed before it ever bound has a null boundManager and returns at once.

For the graphs the surface stays the same. The ads manager scripts fetch this component with GetComponent and attach their own delegates to its events, and neither the event names nor the delegate type are touched. What they can notice is that outputs now fire where they used to be silent, and that a manager which has been superseded, even if still alive, is no longer relayed. Update stays private, since Unity calls it anyway and nobody else has reason to.

A test should pin down four cases: a manager created after Start is relayed once the interval has passed, also at time scale zero; a replacement moves the relay, with the old manager raising nothing here and the new one raising each output exactly once; a lookup that gives null while bound keeps the relay going; and after destruction neither manager holds a handler. The comments that describe the subscriptions as a matter of Start and OnDestroy alone have to change along with the code.

@@ -1,8 +1,10 @@
 /*
- * Subscribes to six interstitial events of the GoogleMobileAdsManager singleton, looked up through
- * SingletonMonoBehavior, in Start and removes them in OnDestroy. Each manager event goes through a
- * one-line handler to Raise. Raise fires the matching node event with the ad unit and the error
- * text.
+ * Relays six interstitial events of the GoogleMobileAdsManager singleton, looked up through
+ * SingletonMonoBehavior. Start makes the first lookup and Update repeats it at a fixed interval, so
+ * a manager that appears late or replaces another is picked up too. The manager that holds the
+ * handlers is remembered, and they are taken off that same one when it is replaced or in OnDestroy.
+ * Each manager event goes through a one-line handler to Raise. Raise fires the matching node event
+ * with the ad unit and the error text.
  */
 using UnityEngine;
 using System;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Relays the interstitial ad callbacks of the Google Mobile Ads manager as node events. Error is set
-/// only by Failed To Load.
+/// only by Failed To Load. The manager may appear after this component has started, or be replaced
+/// while it lives; the outputs always follow the current one.
 /// </summary>
 [NodePath("Events/Google Mobile Ads")]
 [NodeCopyright("Copyright 2015 by Brightleaf Studio LLC")]
@@ -18,15 +21,52 @@
 [FriendlyName("Google Mobile Ads Events", "Fires an event signal on Google Mobile Ads interstitial ad related events.")]
 public class uScript_GoogleMobileAds : uScriptEvent
 {
+    // Seconds of real time between two lookups of the ads manager.
+    private const float ManagerLookupInterval = 0.5f;
+
+    // The manager that holds the six handlers, or null while none does.
+    private GoogleMobileAdsManager boundManager;
+    private float nextLookupTime;
+
     public void Start ()
     {
-        // Without the ads manager nothing is subscribed, and none of these outputs will ever fire.
+        FollowManager();
+    }
+
+    private void Update ()
+    {
+        // Real time, so that the lookups go on while the game is paused through the time scale.
+        if (Time.realtimeSinceStartup >= nextLookupTime)
+        {
+            FollowManager();
+        }
+    }
+
+    /// <summary>
+    /// Looks the ads manager up and moves the handlers to it when it is not the one already in use.
+    /// </summary>
+    private void FollowManager ()
+    {
+        nextLookupTime = Time.realtimeSinceStartup + ManagerLookupInterval;
+
         GoogleMobileAdsManager manager = SingletonMonoBehavior<GoogleMobileAdsManager>.Instance;
-        if (manager == null)
+        // A failed lookup keeps the present binding, so a manager that is only out of reach for a
+        // moment goes on being relayed.
+        if (manager == null || manager == boundManager)
         {
             return;
         }
-        // These subscriptions give the manager a reference to this component, and OnDestroy
+        BindManager(manager);
+    }
+
+    /// <summary>
+    /// Subscribes to the given manager after letting go of the previous one, so that no event is
+    /// relayed from two managers.
+    /// </summary>
+    private void BindManager (GoogleMobileAdsManager manager)
+    {
+        ReleaseManager();
+        // These subscriptions give the manager a reference to this component, and ReleaseManager
         // removes the same six.
         manager.InterstitialLoadedEvent += HandleLoaded;
         manager.InterstitialFailedToLoadEvent += HandleFailedToLoad;
@@ -34,24 +74,34 @@
         manager.InterstitialClosingEvent += HandleClosing;
         manager.InterstitialClosedEvent += HandleClosed;
         manager.InterstitialLeftAppEvent += HandleLeftApp;
+        boundManager = manager;
     }
 
     public void OnDestroy ()
     {
-        // The singleton is looked up again rather than kept from Start. When it is null here,
-        // nothing is unsubscribed and the method returns.
-        GoogleMobileAdsManager manager = SingletonMonoBehavior<GoogleMobileAdsManager>.Instance;
-        if (manager == null)
+        ReleaseManager();
+    }
+
+    /// <summary>
+    /// Takes the handlers off the manager that holds them. Does nothing when there is none.
+    /// </summary>
+    private void ReleaseManager ()
+    {
+        GoogleMobileAdsManager manager = boundManager;
+        // Compared by reference, because == also reports a destroyed Unity object as null, and a
+        // destroyed manager still holds the handlers.
+        if (object.ReferenceEquals(manager, null))
         {
             return;
         }
-        // Must mirror the additions in Start one for one.
+        // Must mirror the additions in BindManager one for one.
         manager.InterstitialLoadedEvent -= HandleLoaded;
         manager.InterstitialFailedToLoadEvent -= HandleFailedToLoad;
         manager.InterstitialOpenedEvent -= HandleOpened;
         manager.InterstitialClosingEvent -= HandleClosing;
         manager.InterstitialClosedEvent -= HandleClosed;
         manager.InterstitialLeftAppEvent -= HandleLeftApp;
+        boundManager = null;
     }
 
     /// <summary>
